The two DrawImageFromUrl overloads each carry their own copy of the same routine: fetch, decode, work out the destination, clean up, report failure, run the callback. The copies have drifted. An avatar that cannot be drawn is logged as a warning by the plain overload, but as an info line with a misspelt message by the masked one. The plain one also skips releasing its paint when the picture cannot be decoded.

Keep the shared routine in one place, so both overloads clean up alike and log the same correctly spelt warning. Signatures, drawn output and callback timing must stay as they are.

Both overloads do the same job around one differing step. Each opens the URL, decodes the stream into a bitmap, builds a destination rectangle from x, y, avatarWidth and avatarHeight, draws, swallows any exception with a log line, and then invokes the callback if there is one. Only the paint and the draw call really differ: one stretches the whole picture into the box, the other paints a mask through a shader made from the picture.

The duplication has already cost something. The plain overload reports a failed draw with Log.Warn and the text "Unable to load Avatar {0}". The masked one uses Log.Info and "nable to load Avatar {0}", with the first letter missing. Anyone filtering the log by warning level, or searching for the full phrase, misses every masked avatar that downloads but cannot be drawn. Nothing about having a mask justifies that, so I treat it as drift and not as a choice.

Cleanup has drifted too. The plain overload disposes by hand in a finally block, calling bm.Dispose() and then paint.Dispose(). DecodeStream yields null for data it cannot decode, so bm.Width throws inside the try, and then bm.Dispose() throws again inside the finally. The outer catch hides both, but paint.Dispose() is never reached. The masked overload uses using statements, which skip a null resource and still release the others, so it does not have this gap.

I want a private DrawAvatar that owns everything the two have in common and takes the drawing step as an Action<Bitmap, Rect>. It opens the URL, decodes inside a using, passes the bitmap and the finished destination box to that action, logs on failure, and runs the callback at the end. Each public overload then shrinks to its paint and its draw call, which is the part a reader looks for when choosing between them.

I considered having one overload call the other, with a null mask meaning a plain rectangle. That would put a branch in the middle of the drawing code, and the two branches would share little: one scales the source to the box, the other positions an unscaled shader and copies through the mask. It would also change what a null mask means for the masked overload. Passing the drawing step in keeps the two techniques apart.

I also considered building one shared paint in the helper. The settings are not the same: the plain overload assigns Flags = PaintFlags.AntiAlias, while the masked one sets AntiAlias, Dither and FilterBitmap. Merging them could alter how a scaled avatar looks, and drawn output is meant to stay put. So each overload keeps its own Paint initialiser exactly as it is, wrapped in a using in both cases.

The inner catch has to move into the helper and not vanish. OpenUrl has a catch of its own that would pick up a drawing exception, but it writes a second line with ex.Message. Relying on it would add a log line for every undecodable picture. Keeping the catch around decode and draw means such a failure still produces a single line. The warning itself is then needed in two places, so I put it in a small WarnNotLoaded, with the "DynamicTexture" tag in a constant, and the wording cannot split again.

Take a plain call with x 10, y 20, avatarWidth 64 and avatarHeight 48, and a picture of 128 by 128. Today the source is Rect(0, 0, 128, 128) and the destination is Rect(10, 20, 74, 68). With the helper the box is computed from the same four numbers by the same expression, so the destination is again 10, 20, 74, 68, and the source rectangle still comes from the bitmap's own size. A masked call with those numbers takes Rect(0, 0, 64, 48) from the mask and paints into the same box, before and after.

Now take a masked call where the draw throws, for instance because the downloaded data is not an image. At present the log gets an info entry reading "nable to load Avatar" followed by the URL. Afterwards it gets a warning reading "Unable to load Avatar" followed by the URL, identical to the plain overload. For the plain overload and the same bad data, the log entry is unchanged, but the paint is now released, because its using block runs whether or not there is a bitmap to dispose.

The callback needs care. It runs after OpenUrl returns, outside the try, so it fires whether or not anything was drawn, and an exception thrown by the callback itself reaches the caller and is not mistaken for a bad avatar. The helper keeps it in that position, with the same null check. The order of disposal in the plain overload does flip, with the paint now going before the bitmap. The draw call has returned or thrown by then, so I expect no effect from that.

The public signatures keep their parameter order and types, so existing calls compile as they do now. Inside the helper I put the callback ahead of the drawing action, purely so the lambda comes last and reads as a body. The comment about a null decode result moves along with the decode, and the header comment gains a sentence saying where the shared steps are.

Tests worth having would feed both overloads a valid picture, undecodable bytes and a request that fails. Each should check that the callback runs exactly once. The undecodable case should give one warning with the full text for both overloads, and the failed request should still give that warning followed by the exception message. A pixel comparison of a scaled plain avatar and a masked one would guard the separate paint settings against someone later folding them together.

@@ -4,7 +4,8 @@
  * drawing methods fetch synchronously through OpenUrl, which blocks the calling thread with a 2000
  * ms limit on getting the response. They then decode the stream, draw, dispose the bitmap and
  * paint, and run the caller's callback. Download and decode failures are logged rather than
- * thrown.
+ * thrown. The steps the two methods share are in DrawAvatar, and each method supplies only its
+ * own drawing.
  */
 using System;
 using System.Net;
@@ -15,42 +16,27 @@
 
 namespace Zero.Games.Engine {
     static class AndroidCanvasExt {
+        private const string LogTag = "DynamicTexture";
+
         public static void Clear(this Canvas c, int a, int r, int g, int b) {
             // Src replaces the pixels, so a transparent colour empties the canvas.
             c.DrawColor(Android.Graphics.Color.Argb(a, r, g, b), PorterDuff.Mode.Src);
         }
 
         public static void DrawImageFromUrl(this Canvas c, string url, int x, int y, int avatarWidth, int avatarHeight, Action callback) {
-            OpenUrl(url, stream => {
-                try {
-                    // DecodeStream yields null for data it cannot decode; the exception that
-                    // follows is caught below and logged.
-                    var bm = BitmapFactory.DecodeStream(stream);
-                    var paint = new Paint { Color = Android.Graphics.Color.Aqua, Flags = PaintFlags.AntiAlias };
+            DrawAvatar(url, x, y, avatarWidth, avatarHeight, callback,
+                (bm, box) => {
                     // The whole avatar is stretched into the avatarWidth by avatarHeight box whose
                     // top-left corner is (x, y).
-                    Rect r = new Rect(x, y, x + avatarWidth, y + avatarHeight);
-                    // The finally block frees the bitmap and paint even when drawing throws.
-                    try {
-                        c.DrawBitmap(bm, new Rect(0, 0, bm.Width, bm.Height), r, paint);
+                    using (var paint = new Paint { Color = Android.Graphics.Color.Aqua, Flags = PaintFlags.AntiAlias }) {
+                        c.DrawBitmap(bm, new Rect(0, 0, bm.Width, bm.Height), box, paint);
                     }
-                    finally {
-                        bm.Dispose();
-                        paint.Dispose();
-                    }
-                }
-                catch (Exception) {
-                    Log.Warn("DynamicTexture", "Unable to load Avatar {0}", url);
-                }
-            });
-            // The callback runs once the download has ended, drawn or not.
-            if (callback != null) callback();
+                });
         }
 
         public static void DrawImageFromUrl(this Canvas c, string url, int x, int y, int avatarWidth, int avatarHeight, Bitmap mask, Action callback) {
-            OpenUrl(url, stream => {
-                try {
-                    using (var bm = BitmapFactory.DecodeStream(stream))
+            DrawAvatar(url, x, y, avatarWidth, avatarHeight, callback,
+                (bm, box) => {
                     using (var paint = new Paint {Color = Android.Graphics.Color.Aqua, AntiAlias = true, Dither = true, FilterBitmap = true}) {
                         // The shader samples the avatar from the top-left of the destination,
                         // unscaled, its matrix moving the picture there. Clamp mode repeats the
@@ -60,20 +46,14 @@
                             matrix.SetTranslate(x, y);
                             shader.SetLocalMatrix(matrix);
                             paint.SetShader(shader);
-                            Rect r = new Rect(x, y, x + avatarWidth, y + avatarHeight);
                             // Drawing an Alpha8 bitmap, such as CreateMask returns, paints its
                             // covered pixels with the paint's shader, so the avatar shows only
                             // where the mask is opaque; only the top-left avatarWidth by
                             // avatarHeight part of the mask is used.
-                            c.DrawBitmap(mask, new Rect(0, 0, avatarWidth, avatarHeight), r, paint);
+                            c.DrawBitmap(mask, new Rect(0, 0, avatarWidth, avatarHeight), box, paint);
                         }
                     }
-                }
-                catch (Exception) {
-                    Log.Info("DynamicTexture", "nable to load Avatar {0}", url);
-                }
-            });
-            if (callback != null) callback();
+                });
         }
 
         public static Bitmap CreateMask(this Bitmap m) {
@@ -90,6 +70,27 @@
         }
 
         /// <summary>
+        /// Downloads and decodes the avatar, hands it to draw together with its destination box, and
+        /// disposes it even when draw throws. Decode and drawing failures are logged, not thrown.
+        /// </summary>
+        private static void DrawAvatar(string url, int x, int y, int avatarWidth, int avatarHeight, Action callback, Action<Bitmap, Rect> draw) {
+            OpenUrl(url, stream => {
+                try {
+                    // DecodeStream yields null for data it cannot decode; the exception that
+                    // follows is caught below and logged.
+                    using (var bm = BitmapFactory.DecodeStream(stream)) {
+                        draw(bm, new Rect(x, y, x + avatarWidth, y + avatarHeight));
+                    }
+                }
+                catch (Exception) {
+                    WarnNotLoaded(url);
+                }
+            });
+            // The callback runs once the download has ended, drawn or not.
+            if (callback != null) callback();
+        }
+
+        /// <summary>
         /// The response and stream are disposed once action returns. When the request fails, action
         /// is not called, and the URL and the error message are logged instead.
         /// </summary>
@@ -103,9 +104,13 @@
                 }
             }
             catch (Exception ex) {
-                Log.Warn("DynamicTexture", "Unable to load Avatar {0}", url);
-                Log.Warn("DynamicTexture", ex.Message);
+                WarnNotLoaded(url);
+                Log.Warn(LogTag, ex.Message);
             }
+        }
+
+        private static void WarnNotLoaded(string url) {
+            Log.Warn(LogTag, "Unable to load Avatar {0}", url);
         }
     }
 }
